An output destination read from XML accepts any combination of settings. An output can ask for content validation without an expression, ask for a transformation without naming one, have no target and no routing rule, carry an unknown encoding or have a negative padding width. Nothing shows this until a file is processed. Let an output report everything in its own settings that cannot work, all at once and in readable words, so that a bad configuration can be found before files depend on it. Loading, saving and the existing defaults must stay as they are.

The class is a plain holder for what XmlSerializer reads. Each setting is an auto-property, so whatever text or number stands in the XML is stored without comment. That is fine for loading, but several settings only make sense together with others, and nothing here expresses that. IsValidate is a bool that needs RegexValidate, and IsTransformation is a bool that needs something to transform with. The first place that notices a mistake is the code that sends a file, and by then a real file is waiting.

The padding widths show the cost well. OutputHelper calls line.PadLeft with line.Length plus LinePadLeft. Take LinePadLeft at -5. A line of ten characters asks for a total width of 5, which PadLeft treats as nothing to do, so the line comes back unchanged. A line of three characters asks for -2, and PadLeft throws an ArgumentOutOfRangeException. The same wrong number is silent on one file and fatal on the next.

NumberOfAttempts has a quieter version of the same trouble. The failure manager compares attempts > outputDirectory.NumberOfAttempts, so a negative limit is exceeded from the very start. Zero is different: it can be a deliberate way to say that no retry is wanted, so I do not want to call it a mistake. The rule for all three numbers is therefore the same, namely that only values below zero are wrong.

I want one public method, GetConfigurationProblems, that returns a list of messages and is empty when all is well. It belongs on this class because the rules speak only about its own properties. Placing them in the sending code would tie them to the moment a file arrives, which is exactly the moment I want to get ahead of.

The tempting alternative is to reject bad values in the property setters. I decide against it for two reasons. XmlSerializer sets properties one at a time while it reads, so a setter for IsValidate cannot know whether RegexValidate is still to come. And a setter that throws makes the whole configuration fail to load, including outputs that run today despite a harmless oddity. Reporting leaves that decision to whoever asks.

It has to be a method and not a property. XmlSerializer writes public list properties even when they only have a getter, so a property would put a new element into the saved XML. A method is ignored by the serializer, and so is a private constant, which means the stored format does not move. I note this in a comment because turning it into a property looks like an innocent tidy-up.

For the destination I report a missing TargetDirectory only when there is no routing either. The ValidationDirectory list is null when its wrapper element is absent, so I test for null before counting. A ValidationMappers object that is present counts as routing even if it holds no entries. That is deliberately lenient: looking inside it would lean on the shape of another class, and a false alarm is worse here than a missed one.

For the content filter I look at RegexValidate only when IsValidate is true, since a leftover expression on a switched-off filter does no harm. An empty expression gets its own message. Otherwise I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. With IsValidate true and RegexValidate set to "(abc", the object today simply holds that text; with the new method the list contains one message that starts with "RegexValidate is not a valid expression" and continues with the parser's own explanation.

For the transformation, OutputHelper uses MapperTransformation when MapperType is 0, and probably reaches for XSLTName or TransformationAssemblyName in other cases. I do not want to restate which MapperType needs which name, because that mapping lives with the sender and would drift. So the rule is only that IsTransformation with all three names empty is a problem. That catches the clear mistake and stays true whatever the types mean.

Encoding needs a little care. The constructor sets it to "default", which is this program's own word and not something I can expect Encoding.GetEncoding to resolve, so it must be accepted before asking the framework. Since the constructor and the check now both depend on that word, I give it one private constant. Anything else goes to GetEncoding, and an ArgumentException becomes a message that quotes the name. Inside this class the name Encoding means the string property, so the call has to be written as System.Text.Encoding.

Two points on encoding remain assumptions. I let an empty value and any casing of "default" pass, because I do not know that the sender refuses them. If the sender understands private spellings that GetEncoding does not, those would be reported wrongly, and that should be checked before anyone makes a problem stop an output. Until then the report is only information, and no present caller is affected.

The method collects every problem rather than stopping at the first, so one look at a configuration is enough to repair it. It also works from the current property values on each call and keeps no result. That matters because these objects change after loading: OutputHelper assigns NamePattern on them while it works, so a stored answer could become stale.

The settings with a rule also get a short summary saying what they depend on, since someone adding a property will look there first. The existing constructor values keep their meaning: Encoding still starts as the same text, only through the constant.

Tests should pin down the quiet cases as firmly as the loud ones. A new object with only TargetDirectory filled gives an empty list, while an untouched one gives exactly the destination message. An output with LinePadLeft at -5, IsTransformation true and no transformation name gives both messages in one call, alongside the destination message if no target is set. NumberOfAttempts at 0 gives nothing and at -1 gives one message. Finally, serializing an object should yield no element for the problems, which guards the reason for choosing a method.

@@ -5,16 +5,20 @@
  * ValidationDirectory and ValidationMappers, and the log trace settings. XmlSerializer runs the
  * parameterless constructor before reading, so the defaults set there remain whenever an element
  * is absent. Clone gives each copy a fresh Guid while sharing nested objects, and ToString shows
- * the Name.
+ * the Name. GetConfigurationProblems lists the settings that cannot work, alone or combined.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace lorlaTra.Client.Interface.Model.Output
 {
     public class OutputDirectory : ICloneable
     {
+        // Our own word for "no particular encoding"; it is not a name the framework has to know.
+        private const string DefaultEncoding = "default";
+
         public OutputDirectory()
         {
             // The defaults are empty strings rather than null for the credentials and
@@ -25,7 +29,7 @@
             IsTransformation = false;
             MapperTransformation = string.Empty;
             NumberOfAttempts = 3;
-            Encoding = "default";
+            Encoding = DefaultEncoding;
             SendUnprocessed = true;
             MapperType = default(int);
             RemoveNameSpaces = false;
@@ -40,6 +44,9 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Turns on the content check, which needs a valid expression in RegexValidate.
+        /// </summary>
         [XmlElement("IsValidate")]
         public bool IsValidate { get; set; }
 
@@ -52,6 +59,9 @@
         [XmlElement("Decompress")]
         public bool Decompress { get; set; }
 
+        /// <summary>
+        /// May only be left empty when ValidationDirectory or ValidationMappers route the output.
+        /// </summary>
         [XmlElement("TargetDirectory")]
         public string TargetDirectory { get; set; }
 
@@ -64,6 +74,9 @@
         [XmlElement("Domain")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Needs at least one of MapperTransformation, XSLTName and TransformationAssemblyName.
+        /// </summary>
         [XmlElement("IsTransformation")]
         public bool IsTransformation { get; set; }
 
@@ -82,6 +95,9 @@
         [XmlElement("RemoveNameSpaces")]
         public bool RemoveNameSpaces { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; a negative number is reported as a configuration problem.
+        /// </summary>
         [XmlElement("NumberOfAttempts")]
         public int NumberOfAttempts { get; set; }
 
@@ -91,6 +107,9 @@
         [XmlElement("AppendIfFileExists")]
         public bool AppendIfFileExists { get; set; }
 
+        /// <summary>
+        /// Either "default" or the name of an encoding known to the framework.
+        /// </summary>
         [XmlElement("Encoding")]
         public string Encoding { get; set; }
 
@@ -122,6 +141,9 @@
         [XmlElement("NameSchemaValidator")]
         public string NameSchemaValidator { get; set; }
 
+        /// <summary>
+        /// Extra width added to each line. As with LinePadRight, it should not be negative.
+        /// </summary>
         [XmlElement("LinePadLeft")]
         public int LinePadLeft { get; set; }
 
@@ -142,6 +164,89 @@
         /// </summary>
         [XmlElement("UseFullFileName")]
         public bool useFullFileName { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this output that cannot work, alone or combined. Nothing is changed
+        /// and nothing is thrown, so the caller decides whether a problem stops the output.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when none is found</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            // Keep this a method: XmlSerializer would write a public list property into the XML.
+            List<string> problems = new List<string>();
+
+            CheckDestination(problems);
+            CheckContentFilter(problems);
+            CheckTransformation(problems);
+            CheckEncoding(problems);
+            CheckNotNegative(problems, "NumberOfAttempts", NumberOfAttempts);
+            CheckNotNegative(problems, "LinePadLeft", LinePadLeft);
+            CheckNotNegative(problems, "LinePadRight", LinePadRight);
+
+            return problems;
+        }
+
+        private void CheckDestination(List<string> problems)
+        {
+            bool hasRouting = ValidationMappers != null
+                || (ValidationDirectory != null && ValidationDirectory.Count > 0);
+
+            if (string.IsNullOrEmpty(TargetDirectory) && !hasRouting)
+                problems.Add("TargetDirectory is empty and no routing rule is defined.");
+        }
+
+        private void CheckContentFilter(List<string> problems)
+        {
+            if (!IsValidate)
+                return;
+
+            if (string.IsNullOrEmpty(RegexValidate))
+            {
+                problems.Add("IsValidate is set but RegexValidate is empty.");
+                return;
+            }
+
+            try
+            {
+                new Regex(RegexValidate);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("RegexValidate is not a valid expression: {0}", ex.Message));
+            }
+        }
+
+        private void CheckTransformation(List<string> problems)
+        {
+            // Which of the names is used depends on the sender, so only the lack of all is reported.
+            if (IsTransformation
+                && string.IsNullOrEmpty(MapperTransformation)
+                && string.IsNullOrEmpty(XSLTName)
+                && string.IsNullOrEmpty(TransformationAssemblyName))
+                problems.Add("IsTransformation is set but no transformation is named.");
+        }
+
+        private void CheckEncoding(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Encoding)
+                || string.Equals(Encoding, DefaultEncoding, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                System.Text.Encoding.GetEncoding(Encoding);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(string.Format("Encoding \"{0}\" is not known.", Encoding));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", setting, value));
+        }
 
         /// <summary>
         /// Esta função é utilizada para retorno da Connections para que o mesmo não setorne referência
